Our generic Dictionary claims to work like the framework one, but typed code gets little from it. It cannot be passed where an IDictionary<TKey, TValue> is expected, a value cannot be replaced by key, and reading the count or the keys needs a cast to a non-generic interface.

Make it usable as a full IDictionary<TKey, TValue>. A foreach over the dictionary itself should then give typed key/value pairs; loops written for DictionaryEntry will have to go through IDictionary. The non-generic interfaces must keep behaving as they do now, because the settings serializer depends on them.

The class summary promises a dictionary that works like the framework one, but the declaration implements only the non-generic IDictionary. Everything a typed caller would want beyond the few public members sits behind that interface, where keys and values are plain objects. The wrapped m_dictionary is a System.Collections.Generic.Dictionary with the same type arguments, so the typed behaviour already exists inside the object and simply is not offered to the outside.

The indexer shows the gap most clearly. It has a getter and no setter, so a caller holding a Dictionary<string, int> with "a" stored as 1 cannot write d["a"] = 2; the compiler rejects it. The ways round it are to remove and add again, or to cast to IDictionary and assign through an object key and an object value. The second boxes the int and moves a type mistake from compile time to run time.

The count has the same problem. It is implemented explicitly for ICollection, so d.Count does not compile on the class itself, although the getter does nothing but return m_dictionary.Count. The typed values are public as a live view, while there is no typed counterpart for the keys. A caller that wants to walk the keys gets objects and has to cast each one.

The cause is the same in each case: the non-generic interface was implemented for the serializer's sake and the generic one was left out. I could patch the holes one at a time with a setter here and a property there, but the type would still not be accepted by a method that takes IDictionary<TKey, TValue> or IEnumerable<KeyValuePair<TKey, TValue>>. Implementing the generic interface closes all the holes with one contract, and the compiler then checks that none of its members has been forgotten.

Another route is to derive from the framework dictionary and drop the wrapper. That would give the whole interface for free, but it would also bring in public members nobody has decided to offer, and it would change what the class is to anything that inspects its type. The serializer may do exactly that. Keeping the private field and forwarding to it is the smaller step and matches how the present members are written.

The public members come first. The indexer gets a setter that forwards to m_dictionary[key] = value, so it has the framework meaning: an unknown key is added, a known one has its value replaced. With "a" stored as 1, d["a"] = 2 leaves one entry holding 2. Reading stays as it is, with a KeyNotFoundException for an unknown key, but the summary has to say which half throws, since its present wording covers the whole indexer and would be false for an assignment.

Keys becomes a public ICollection<TKey>, in the same shape as the existing Values, and it is a live view too because it returns the framework collection directly. Count becomes public and typed callers can read it without a cast. A public int Count satisfies both ICollection and ICollection<KeyValuePair<TKey, TValue>>, so the explicit ICollection version has no further job and can go. Code that reads the count through the old interface gets the same number from m_dictionary.Count.

TryGetValue belongs to the generic interface, so it has to exist, and I make it public beside ContainsKey. For a dictionary that holds only "a", asking for "b" returns false and sets the out value to 0 when the value type is int. A caller that today checks ContainsKey and then reads the indexer does two lookups; this does one.

Enumeration is the delicate part. Today a foreach over a variable of this class finds only the non-generic IEnumerable, so each item is typed as object and is really a DictionaryEntry. Once the class implements IEnumerable<KeyValuePair<TKey, TValue>>, the compiler prefers the typed form. For "a" stored as 1, the loop then yields a KeyValuePair<string, int> with Key "a" and Value 1, with no casting or unboxing in the loop body.

That is a source-level difference for any loop that declares its variable as DictionaryEntry on the class type: it stops compiling, because there is no conversion between the two structs. I accept this because it is what the framework dictionary does and because the failure is loud. Such a loop keeps working if it goes through IDictionary. Whether any of them exist elsewhere still has to be checked; DictionaryManager holds a System.Collections.Generic.Dictionary of its own, so its ContainsKey, Add, Remove and Values calls are unaffected.

The non-generic enumerator must not follow that change. It would be natural to point IEnumerable.GetEnumerator at the new typed method, as many collections do, but then an untyped reader would suddenly receive KeyValuePair items where it now receives DictionaryEntry. The serializer probably casts to the latter, so I leave that body going through InnerDictionary and put a short comment on it, because the two enumerators side by side otherwise look like an oversight that someone will tidy up.

The remaining members of the generic interface work on whole pairs: Add, Contains, Remove, CopyTo and IsReadOnly. They are clumsy in everyday use, and the framework dictionary implements them explicitly as well, so I do the same and keep them off the public surface. They forward through one private property that views m_dictionary as ICollection<KeyValuePair<TKey, TValue>>, in the spirit of InnerDictionary for the non-generic side.

Forwarding matters for the pair semantics, which are easy to get wrong by hand. Contains and Remove for a pair have to match the value as well as the key. With "a" stored as 2, asking to remove the pair of "a" and 3 must return false and leave the entry alone, while the pair of "a" and 2 removes it. The framework already does this with the default equality comparer for the value, so reimplementing it on top of ContainsKey would only add room for error.

A test should pin both faces of the object. On the typed side: assigning through the indexer adds and replaces, Count and Keys follow later changes, TryGetValue reports a miss without throwing, a foreach yields KeyValuePair, and the pair-based Remove respects the value. On the untyped side: enumerating through IDictionary and through IEnumerable still yields DictionaryEntry, and the ICollection count equals the public one. One thing to check besides is the serializer's own type test: if it looks for the generic interface before the non-generic one, it could choose a different path for this class, so a save and load of a stored dictionary is worth running before this is relied on.

@@ -5,10 +5,11 @@
 namespace Siemens.Collections.Generic
 {
 	/// <summary>
-	/// A dictionary that works like the framework one. It is an <see cref="IDictionary"/>, so the
-	/// settings serializer can store it.
+	/// A dictionary that works like the framework one. It is an <see cref="IDictionary{TKey,TValue}"/>
+	/// for typed callers, and an <see cref="IDictionary"/>, so the settings serializer can store it.
+	/// Enumerating it gives typed pairs; the non-generic interfaces give <see cref="DictionaryEntry"/>.
 	/// </summary>
-	public class Dictionary<TKey, TValue> : IDictionary
+	public class Dictionary<TKey, TValue> : IDictionary<TKey, TValue>, IDictionary
 	{
 		private readonly System.Collections.Generic.Dictionary<TKey, TValue> m_dictionary = new System.Collections.Generic.Dictionary<TKey, TValue>();
 
@@ -17,12 +18,21 @@
 		}
 
 		/// <summary>
-		/// The value stored under <paramref name="key"/>; an unknown key throws
-		/// <see cref="KeyNotFoundException"/>.
+		/// The value stored under <paramref name="key"/>. Reading an unknown key throws
+		/// <see cref="KeyNotFoundException"/>; setting adds the key or replaces its value.
 		/// </summary>
 		public TValue this[TKey key]
 		{
 			get { return m_dictionary[key]; }
+			set { m_dictionary[key] = value; }
+		}
+
+		/// <summary>
+		/// The keys, as a live view of the dictionary.
+		/// </summary>
+		public ICollection<TKey> Keys
+		{
+			get { return m_dictionary.Keys; }
 		}
 
 		/// <summary>
@@ -31,6 +41,14 @@
 		public ICollection<TValue> Values
 		{
 			get { return m_dictionary.Values; }
+		}
+
+		/// <summary>
+		/// The number of entries.
+		/// </summary>
+		public int Count
+		{
+			get { return m_dictionary.Count; }
 		}
 
 		/// <summary>
@@ -55,9 +73,26 @@
 			return m_dictionary.ContainsKey(key);
 		}
 
+		/// <summary>
+		/// Gets the value stored under <paramref name="key"/>; false, with the default of
+		/// <typeparamref name="TValue"/>, if there is none.
+		/// </summary>
+		public bool TryGetValue(TKey key, out TValue value)
+		{
+			return m_dictionary.TryGetValue(key, out value);
+		}
+
 		public void Clear()
 		{
 			m_dictionary.Clear();
+		}
+
+		/// <summary>
+		/// Enumerates the entries as typed pairs.
+		/// </summary>
+		public IEnumerator<KeyValuePair<TKey, TValue>> GetEnumerator()
+		{
+			return m_dictionary.GetEnumerator();
 		}
 
 		#region IDictionary
@@ -113,16 +148,12 @@
 			return InnerDictionary.GetEnumerator();
 		}
 
+		// Gives DictionaryEntry items on purpose, unlike the typed enumerator: untyped readers expect them.
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return InnerDictionary.GetEnumerator();
 		}
 
-		int ICollection.Count
-		{
-			get { return m_dictionary.Count; }
-		}
-
 		void ICollection.CopyTo(Array array, int index)
 		{
 			InnerDictionary.CopyTo(array, index);
@@ -136,6 +167,41 @@
 		object ICollection.SyncRoot
 		{
 			get { return InnerDictionary.SyncRoot; }
+		}
+
+		#endregion
+
+		#region ICollection<KeyValuePair<TKey, TValue>>
+
+		private ICollection<KeyValuePair<TKey, TValue>> InnerCollection
+		{
+			get { return m_dictionary; }
+		}
+
+		bool ICollection<KeyValuePair<TKey, TValue>>.IsReadOnly
+		{
+			get { return false; }
+		}
+
+		void ICollection<KeyValuePair<TKey, TValue>>.Add(KeyValuePair<TKey, TValue> item)
+		{
+			InnerCollection.Add(item);
+		}
+
+		// Like the framework dictionary, a pair matches only if both its key and its value do.
+		bool ICollection<KeyValuePair<TKey, TValue>>.Contains(KeyValuePair<TKey, TValue> item)
+		{
+			return InnerCollection.Contains(item);
+		}
+
+		bool ICollection<KeyValuePair<TKey, TValue>>.Remove(KeyValuePair<TKey, TValue> item)
+		{
+			return InnerCollection.Remove(item);
+		}
+
+		void ICollection<KeyValuePair<TKey, TValue>>.CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex)
+		{
+			InnerCollection.CopyTo(array, arrayIndex);
 		}
 
 		#endregion
